The barcode tests pin most rules with a single example, so several wrong readings would still pass. Every weight and ticket field is checked at one value, and the slow-typing test claims refusal happens only when manual input is off but never tries it on. Templates restored from the settings string are compared by prefix and length, never used to read a barcode. Widen the cases across weight, supplier, ticket, settings-string and manual-input rules, covering full-width fields, ignored digits, refusals and both setting values. Every existing check must stay, and only the tests change.

The weakness here is in the choice of examples more than in the number of tests. The weight test reads "2212345012347" and expects code 12345 and 1.234, then reads "2712345600507" and expects 123456 and 0.05. In both barcodes the weight field begins with a zero, so the first weight digit contributes nothing to the result. A reader that starts the weight one position too late takes 1234 instead of 01234 and 050 instead of 0050, and both still come out right.

A field filled to its full width settles that. With code length 5 and prefix 22, "2254321999997" splits into 22, 54321, 99999 and a last 7, so the weight must be 99.999. The late reader returns 9.999 and fails. With code length 6, "2765432199997" leaves 9999 for the weight, so the answer must be 9.999 where the late reader gives 0.999. The different codes, 54321 and 654321, also show that the code is really taken from the barcode.

The last digit deserves its own case. The present comment calls it a check digit, which suggests that it is verified. The usual EAN-13 sum over the first twelve digits of "2212345012347" gives 3, not 7, and the test already expects that barcode to match. So the existing expectation implies the digit is not verified. I put "2212345012343" beside it with the same code and weight, and reword the comment to say that the last digit does not affect the result.

Since each weight case is the same three checks with different values, I turn the fact into a theory. Another pair of asserts per barcode inside one method would also work, but the first failure would hide the others, and the file already uses theories for its refusals. Attribute arguments cannot be decimals, so the rows carry whole grams and the body divides by 1000m. That keeps the comparison in exact decimal arithmetic, and 50 grams still equals the old 0.05.

For refusals by a weight template, the present rows cover a foreign prefix, a short barcode and a letter among the digits. I add "2712345600507", which is a perfectly good barcode for the other template in this file, and "1222345012347", where the digits 22 occur one place late. Both have thirteen digits and begin with something other than 22, so they must be refused for the same reason as the existing "2312345012347".

The constructor check says in its name that the code has five or six digits, yet its rows only go past the upper end with 7. A constructor that checks nothing below five passes today. One row with length 4 and the valid prefix "22" closes the lower end, and since the prefix is good, only the length can cause the exception.

The settings-string test compares the prefixes 22 and 10 and the lengths 5 and 6 after the trip, which shows that two properties survive. It does not show that a restored template can do its job. If matching depends on something prepared when a template is built, properties alone would not reveal its loss. So the first restored template reads "2212345012347" as 12345 and 1.234, the second reads "1012345600507" as 123456 and 0.05, and the second refuses the first one's barcode. The malformed "22-5" keeps its FormatException check.

The supplier test already shows that "4601012509" gives 1.25 and that the 4602 prefix is refused. I add "4601012503", which differs only in the ignored last digit and must give 1.25 again, and "460101250", where that digit is missing and the match must fail. For pieces, "997312" gives 12 with 73 skipped, so "990012" must also give 12, while "987312" breaks the literal 99 and must not match. These stay inside the existing fact, because the two templates are already prepared there and a few more asserts cost less than another theory.

The ticket test has one accepted barcode, "0712345624031512990", read as code 123456, 15 March 2024 and 129.90. Its price starts with a nonzero digit, so a price padded with zeros is never tried. I add "0765432124022900005", which must give code 654321, 29 February 2024 and 0.05, and "0712345623123199999", which must give 31 December 2023 and 999.99. The second also moves the year away from 2024, so a fixed year would show. As with the weights, the rows hold whole numbers, here hundredths, and the body divides by 100m.

Refused tickets move to a theory of their own, because they share no expected values with the accepted ones. The 08 prefix and month 13 cases go there unchanged, joined by "0712345623022912990", whose date is 29 February 2023. A reader that merely limits the month to twelve passes today's month 13 case, yet would accept this date or throw while building it. Next to the accepted leap day, this makes the calendar itself part of the rule.

The manual-input test has the clearest gap, since its name says "only" and its body stores just "False". A check that ignores the setting and refuses every slow reference-book barcode passes as it stands. Running the same body with "False" and "True" fixes this: with 3000 the reference-book barcode must be refused in the first run and allowed in the second. With 0 it is allowed in both, and so are the external-code barcode and the outgo check. I write "True" because it is the natural counterpart of the stored "False"; that the settings read it this way is probable, and the first run will confirm it.

I considered a helper that builds barcodes from a prefix, a code and a weight. It would shorten the rows, but it would repeat the layout rule inside the tests, and a shared misunderstanding could then agree with itself. Literal barcodes with literal expectations can be checked by eye against the comment above them. A helper for the settings object appeals even less, because the theory parameter already covers the only thing that varies.

None of this alters the domain code, and the existing test method names stay as they are, though three of them now take parameters and report one result per row. The new expectations follow from the rules the present examples and comments state, but they still have to be run against the real readers. The cases most worth watching are the missing last supplier digit, the February date and the code length of 4. If one fails, the rule should be examined before the row is touched.

@@ -16,28 +16,31 @@
 {
     public class BarcodeTests
     {
-        [Fact]
-        public void AWeightBarcodeGivesItsCodeAndWeightByTheTemplate()
+        // With code length 5 and prefix "22", "2212345012347" splits into prefix 22, code 12345,
+        // the weight digits 01234 read as grams (1.234) and a last digit that does not affect the
+        // result. Code length 6 leaves four digits for the weight.
+        [Theory]
+        [InlineData(5, "22", "2212345012347", "12345", 1234)]
+        [InlineData(5, "22", "2212345012343", "12345", 1234)]
+        [InlineData(5, "22", "2254321999997", "54321", 99999)]
+        [InlineData(6, "27", "2712345600507", "123456", 50)]
+        [InlineData(6, "27", "2765432199997", "654321", 9999)]
+        public void AWeightBarcodeGivesItsCodeAndWeightByTheTemplate(int codeLength, string prefix, string barcode, string expectedCode, int grams)
         {
-            var five = new BarcodeTemplate(5, "22");
-            var six = new BarcodeTemplate(6, "27");
             string code;
             decimal weight;
 
-            // With code length 5 and prefix "22", "2212345012347" splits into prefix 22, code
-            // 12345, the weight digits 01234 read as grams (1.234) and a final check digit.
-            Assert.True(five.TryMatch("2212345012347", out code, out weight));
-            Assert.Equal("12345", code);
-            Assert.Equal(1.234m, weight);
-            Assert.True(six.TryMatch("2712345600507", out code, out weight));
-            Assert.Equal("123456", code);
-            Assert.Equal(0.05m, weight);
+            Assert.True(new BarcodeTemplate(codeLength, prefix).TryMatch(barcode, out code, out weight));
+            Assert.Equal(expectedCode, code);
+            Assert.Equal(grams / 1000m, weight);
         }
 
         [Theory]
         [InlineData("2312345012347")]
         [InlineData("221234501234")]
         [InlineData("22123450123A7")]
+        [InlineData("2712345600507")]
+        [InlineData("1222345012347")]
         public void OtherBarcodesDoNotMatch(string barcode)
         {
             string code;
@@ -49,6 +52,7 @@
         [InlineData(5, "2")]
         [InlineData(5, "2x")]
         [InlineData(5, "123")]
+        [InlineData(4, "22")]
         [InlineData(7, "22")]
         public void ATemplateNeedsATwoDigitPrefixAndACodeOfFiveOrSix(int codeLength, string prefix)
         {
@@ -66,6 +70,18 @@
 
             Assert.Equal(new[] { 22, 10 }, back.ConvertAll(t => t.Prefix));
             Assert.Equal(new[] { 5, 6 }, back.ConvertAll(t => t.CodeLength));
+
+            // The restored templates still read barcodes, each by its own prefix and code length.
+            string code;
+            decimal weight;
+            Assert.True(back[0].TryMatch("2212345012347", out code, out weight));
+            Assert.Equal("12345", code);
+            Assert.Equal(1.234m, weight);
+            Assert.True(back[1].TryMatch("1012345600507", out code, out weight));
+            Assert.Equal("123456", code);
+            Assert.Equal(0.05m, weight);
+            Assert.False(back[1].TryMatch("2212345012347", out code, out weight));
+
             Assert.Throws<FormatException>(() => new List<BarcodeTemplate>().FromString("22-5"));
         }
 
@@ -86,41 +102,63 @@
             Assert.Equal(1.25m, qty);
             Assert.True(weight.IsWeight);
             Assert.False(weight.TryMatch("4602012509", out qty));
+            // The ignored last digit may have any value, but it has to be there.
+            Assert.True(weight.TryMatch("4601012503", out qty));
+            Assert.Equal(1.25m, qty);
+            Assert.False(weight.TryMatch("460101250", out qty));
             // "997312" keeps 99, skips 73 and reads 12 as a piece count.
             Assert.True(pieces.TryMatch("997312", out qty));
             Assert.Equal(12m, qty);
             Assert.False(pieces.IsWeight);
+            // Other skipped digits leave the count alone, while the literal 99 must be present.
+            Assert.True(pieces.TryMatch("990012", out qty));
+            Assert.Equal(12m, qty);
+            Assert.False(pieces.TryMatch("987312", out qty));
         }
 
-        [Fact]
-        public void APriceTicketBarcodeGivesCodePrintDateAndPrice()
+        // With ticket prefix 7, "0712345624031512990" reads as "07", then code 123456, then date
+        // 240315 as year-month-day, then price 12990 in hundredths, giving 129.90.
+        [Theory]
+        [InlineData("0712345624031512990", 123456, 2024, 3, 15, 12990)]
+        [InlineData("0765432124022900005", 654321, 2024, 2, 29, 5)]
+        [InlineData("0712345623123199999", 123456, 2023, 12, 31, 99999)]
+        public void APriceTicketBarcodeGivesCodePrintDateAndPrice(string barcode, int code, int year, int month, int day, int hundredths)
         {
             TicketBarcodeData ticket;
-            // With ticket prefix 7, the text reads as "07", then code 123456, then date 240315 as
-            // year-month-day, then price 12990 in hundredths, giving 129.90. Prefix 08 fails, and
-            // "241331" fails because month 13 is not a valid date.
-            Assert.True(TicketBarcodeData.TryParse("0712345624031512990", 7, out ticket));
-            Assert.Equal(123456, ticket.Code);
-            Assert.Equal(new DateTime(2024, 3, 15), ticket.PrintDate);
-            Assert.Equal(129.90m, ticket.Price);
-            Assert.False(TicketBarcodeData.TryParse("0812345624031512990", 7, out ticket));
-            Assert.False(TicketBarcodeData.TryParse("0712345624133112990", 7, out ticket));
+            Assert.True(TicketBarcodeData.TryParse(barcode, 7, out ticket));
+            Assert.Equal(code, ticket.Code);
+            Assert.Equal(new DateTime(year, month, day), ticket.PrintDate);
+            Assert.Equal(hundredths / 100m, ticket.Price);
         }
 
-        [Fact]
-        public void ABarcodeTypedSlowlyIsRefusedOnlyWhenManualInputIsOff()
+        // Prefix 08 fails, "241331" fails because there is no month 13, and "230229" fails because
+        // 2023 is not a leap year.
+        [Theory]
+        [InlineData("0812345624031512990")]
+        [InlineData("0712345624133112990")]
+        [InlineData("0712345623022912990")]
+        public void APriceTicketBarcodeWithAnotherPrefixOrABadDateIsRefused(string barcode)
+        {
+            TicketBarcodeData ticket;
+            Assert.False(TicketBarcodeData.TryParse(barcode, 7, out ticket));
+        }
+
+        [Theory]
+        [InlineData("False", true)]
+        [InlineData("True", false)]
+        public void ABarcodeTypedSlowlyIsRefusedOnlyWhenManualInputIsOff(string allowManualInput, bool refused)
         {
             var repository = new SettingsXmlRepository();
-            repository.SetSetting(SettingName.AllowIncomeManualInputBarcode, "False");
+            repository.SetSetting(SettingName.AllowIncomeManualInputBarcode, allowManualInput);
             var settings = new SettingsFactory(repository, new Version(1, 0), ".", ScreenResolution.Resolution240).Create();
             var found = new SpravBarcodeData("4600000000017", 1m, 3);
             var localCode = new ExtCodeBarcodeData("123", 1m, "123");
 
-            // With manual input off, a reference-book barcode passes with a second argument of 0
-            // and is refused with 3000. A code found only by external code stays allowed, and so
-            // does the outgo check.
+            // A reference-book barcode passes with a second argument of 0 under either setting.
+            // With 3000 it is refused only while manual input is off. A code found only by
+            // external code stays allowed, and so does the outgo check.
             Assert.False(settings.IsDisallowedIncomeManualBarcode(found, 0));
-            Assert.True(settings.IsDisallowedIncomeManualBarcode(found, 3000));
+            Assert.Equal(refused, settings.IsDisallowedIncomeManualBarcode(found, 3000));
             Assert.False(settings.IsDisallowedIncomeManualBarcode(localCode, 3000));
             Assert.False(settings.IsDisallowedOutgoManualBarcode(found, 3000));
             Assert.True(localCode.IsOnlyExtCodeData());
